A friend dungeon row stops being truthful when its countdown runs out. The timer freezes on its last value, usually one second, and the join button stays, inviting the player into a dungeon whose time is up. Remaining times of a day or more also lose their days.

Rows should follow their countdown to the end. Hours should run past 24, the timer should stand out in the last five minutes, and at zero it should read 00:00:00, never negative, with the join button gone and joining doing nothing. A row given no time left should appear closed immediately. Status values stay as they are.

The row treats its countdown as text and nothing more. Update writes `timeText.text` while `overStamp` is greater than `NewDays.LocalTimeStamp` and the status is 0, and when that condition turns false it simply does nothing. The comment there admits it: the last value stays on the screen. Nothing else in the row reacts to the stamp passing.

With the numbers from the comment in ViewUpdate, time 600 at stamp 1000 gives an `overStamp` of 1600. At stamp 1599 the timer reads 00:00:01. At 1600 the comparison is strict and fails, so the text is never rewritten and 00:00:01 stays for as long as the row does. If the app was in the background when the stamp passed, the frozen value can be much larger than one second.

The join button has the same blind spot. The setter shows it when `mStatus == 0`, and a local clock running out does not alter `mStatus`. JoinOthers then starts `UIDungeonBattle.Enter` with the dungeon id whatever the time is. The server probably refuses a late join, but the player should not be offered it in the first place.

There is a second inaccuracy in `timeRemain`. It builds a TimeSpan and prints `span.Hours`, which is the hours component from 0 to 23, not the total. A gap of 90000 seconds is twenty-five hours, yet it prints 01:00:00. Past the stamp the getter is worse: a gap of minus five seconds gives 00:00:-5. Update never asks for that, but the property is public, so another reader could.

The tempting shortcut is to set `status` to -2 when time runs out, because that layout already exists, with its failure sprite and message. I decide against it. Status looks like the server's verdict, and a friend or someone else may have beaten the boss in the last seconds, in which case the row would announce a failure that never happened. Other code may also read `status`, and the client should not invent a value for it.

So I keep `mStatus` untouched and give the row a local notion of where its countdown stands: none, running, ending or over. `PhaseFor` derives this from the status and the seconds left every time, so there is no chain of transitions to get wrong. A jump from plenty of time straight past the end, as after a long pause, lands in the over phase on the next Update without needing to pass through the ending one.

The ending phase covers the last 300 seconds and turns the timer red. Both the length and the colour are serialized fields with defaults, so existing prefabs should pick up those values and a designer can tune them. The timer's own colour is remembered the first time a phase is shown, before anything overwrites it, and restored for a running countdown. I keep the warning colour at zero as well, because going back to normal at that moment would look like a recovery.

All display work goes through `ShowPhase` and `RefreshCountdown`. The first decides the join button, the timer's visibility and its colour; the second works out the phase and writes the text. The setter hands those two objects over instead of switching them itself, otherwise two places would disagree about the button. The HP bar still depends on the status alone, so an expired row keeps showing how far the fight had got.

Ordering needs care. The setter can run before ViewUpdate has computed a fresh stamp, and filling a row probably does exactly that. On a row that has never had a stamp, `overStamp` is 0, and reading that as expired would hide the button from anyone who only assigns `status`. `PhaseFor` therefore returns the none phase in that case, and a status 0 row in the none phase keeps its button as it does today.

A reused row is the other half of that problem. Its old stamp may already have passed when the new status arrives, so the setter may briefly lay it out as over. ViewUpdate then computes the new stamp and forces a refresh, which brings the button, colour and text into line at once. That also means the timer no longer shows the previous occupant's text until the next Update.

The forced refresh matters because an ordinary one skips work when nothing has moved. Update calls it every frame, but the phase is applied only when it changes and the text is written only when the whole second count differs from the one shown. After zero the count is clamped, so a closed row stops rewriting its label, having written 00:00:00 once. ViewUpdate and the setter pass true since they may have changed what the row stands for.

JoinOthers gets its own check. A tap can be delivered before this row's Update has run in the frame where time ends, and the method is public, so hiding the button is not sufficient. It refreshes the countdown first and returns when the phase is over. Only that phase blocks it; rows with another status, or without a stamp, go on to `UIDungeonBattle.Enter` as they do now.

Two consequences are worth knowing. A status 0 row whose time is 0 appears closed as soon as ViewUpdate runs, where today it offers the button beside whatever text was there; I take 0 to mean no time left, which should be checked against what the server sends. And ViewUpdate still adds `time` to the current stamp, so calling it again without a new `time` restarts the countdown, as it already does, and would reopen a closed row.

A test should pin the boundaries. With time 600 at stamp 1000, the timer is in its normal colour at 1299 with 301 seconds left, turns red at 1300 with 00:05:00, and reads 00:00:00 without a join button at 1600. JoinOthers at 1600 must start nothing. Formatting deserves 3725 giving 01:02:05 and 90000 giving 25:00:00. Last, a row that has expired and is then given a fresh time should have its button and its original colour back.

@@ -2,8 +2,9 @@
  * One row of a friend dungeon list, filled by SetData and laid out by status. Status 0 shows the
  * join button, the HP bar and a countdown. Status -1 and -2 show a message with a success or
  * failure sprite instead. Status -1 also shows a detail button when damage records exist.
- * ViewUpdate turns the remaining seconds into an end stamp, and Update renders it as hh:mm:ss each
- * frame.
+ * ViewUpdate turns the remaining seconds into an end stamp, and Update renders it as hh:mm:ss. The
+ * timer changes colour in its final stretch. Once the end stamp passes, it rests at 00:00:00 and
+ * the join button goes away, while the status itself stays 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,24 @@
     [HideInInspector]
     public int hasInvite;
 
+    enum CountdownPhase
+    {
+        None,       // The row has a result, or no end stamp yet.
+        Running,
+        Ending,     // The last _endingSeconds of the countdown.
+        Over
+    }
+
+    [SerializeField]
+    private int _endingSeconds = 300;
+    [SerializeField]
+    private Color _endingColor = Color.red;
+
+    CountdownPhase mPhase = CountdownPhase.None;
+    long mShownSeconds = -1;
+    // The timer's own colour, taken before the first phase is shown.
+    Color? mNormalColor;
+
     long overStamp;
     public int time;
     private FriendData _friendData;
@@ -55,7 +74,7 @@
             mStatus = value;
 
             msg.gameObject.SetActive(mStatus != 0);
-            btn.gameObject.SetActive(mStatus == 0);
+            // The join button and the timer follow the countdown, see ShowPhase.
             hp.gameObject.SetActive(mStatus == 0);
 
             // index must be a valid position in DungeonData's friend list.
@@ -80,17 +99,80 @@
                 success.SetNativeSize();
                 msg.text = string.Format(Language.GetText("UI.Dungeon.FriendList.Complete"), Language.GetText("UI.Dungeon.BossName"));
             }
-            timeText.gameObject.SetActive(mStatus == 0);
+            RefreshCountdown(true);
         }
     }
     public string timeRemain
     {
         get
         {
-            // A gap of 3725 seconds gives 01:02:05.
-            TimeSpan span = new TimeSpan(0, 0, (int)(overStamp - NewDays.LocalTimeStamp));
-            string time = span.Hours.ToString().PadLeft(2, '0') +":"+ span.Minutes.ToString().PadLeft(2, '0') +":"+ span.Seconds.ToString().PadLeft(2, '0');
-            return time;
+            return FormatSeconds(SecondsLeft);
+        }
+    }
+
+    // Never negative: a stamp in the past counts as 0 seconds left.
+    long SecondsLeft
+    {
+        get
+        {
+            return Math.Max(0L, overStamp - NewDays.LocalTimeStamp);
+        }
+    }
+
+    static string FormatSeconds(long seconds)
+    {
+        // 3725 seconds give 01:02:05. Hours run on past a day, so 90000 seconds give 25:00:00.
+        string hours = (seconds / 3600).ToString().PadLeft(2, '0');
+        string minutes = (seconds / 60 % 60).ToString().PadLeft(2, '0');
+        string rest = (seconds % 60).ToString().PadLeft(2, '0');
+        return hours + ":" + minutes + ":" + rest;
+    }
+
+    CountdownPhase PhaseFor(long seconds)
+    {
+        // Before ViewUpdate has set a stamp nothing is counting, so the row must not look closed.
+        if (mStatus != 0 || overStamp == 0)
+        {
+            return CountdownPhase.None;
+        }
+        if (seconds <= 0)
+        {
+            return CountdownPhase.Over;
+        }
+        return seconds <= _endingSeconds ? CountdownPhase.Ending : CountdownPhase.Running;
+    }
+
+    void ShowPhase(CountdownPhase phase)
+    {
+        mPhase = phase;
+
+        btn.gameObject.SetActive(mStatus == 0 && phase != CountdownPhase.Over);
+        timeText.gameObject.SetActive(mStatus == 0);
+
+        if (!mNormalColor.HasValue)
+        {
+            mNormalColor = timeText.color;
+        }
+        bool highlight = phase == CountdownPhase.Ending || phase == CountdownPhase.Over;
+        timeText.color = highlight ? _endingColor : mNormalColor.Value;
+    }
+
+    /// <summary>
+    /// Brings the join button and the timer in line with the clock. Without force, only what has
+    /// changed since the last call is touched.
+    /// </summary>
+    void RefreshCountdown(bool force)
+    {
+        long seconds = SecondsLeft;
+        CountdownPhase phase = PhaseFor(seconds);
+        if (force || phase != mPhase)
+        {
+            ShowPhase(phase);
+        }
+        if (phase != CountdownPhase.None && (force || seconds != mShownSeconds))
+        {
+            mShownSeconds = seconds;
+            timeText.text = FormatSeconds(seconds);
         }
     }
 
@@ -132,21 +214,26 @@
 
     void Update()
     {
-        // The text stops updating once the stamp passes, leaving the last value shown.
-        if (overStamp > NewDays.LocalTimeStamp && status == 0)
-        {
-            timeText.text = timeRemain;
-        }
+        RefreshCountdown(false);
     }
     public void ViewUpdate()
     {
         // For example, time 600 at stamp 1000 gives overStamp 1600.
         overStamp = time + NewDays.LocalTimeStamp;
+        // The row may have been laid out against an older stamp, so redo all of it.
+        RefreshCountdown(true);
         headimg.SetHead(fbpic, null);
     }
 
     public void JoinOthers()
     {
+        // A tap can arrive before Update has closed the row.
+        RefreshCountdown(false);
+        if (mPhase == CountdownPhase.Over)
+        {
+            return;
+        }
+
         CoroutineProxy.Start(UIDungeonBattle.Enter(DungeonData.Classify.join,
                                           Utils.Hash("id", dungeonId, "uid", _friendData.uid)));
     }
